A parking lot record with no grade, redpacket figure or heartbeat interval is never uploaded today. One empty secondary number throws away the whole request, although empty timestamps are already tolerated. The log then holds only a generic exception, which does not say which value was absent.

Let such records go out, treating these three numbers as the timestamps are treated. Position, status, total space and surplus space must still be present. A record lacking any of them must still yield false and leave the model untouched, with one log entry that identifies the lot and names every missing value.

The method copies a stored record into a new request, and it handles absent values in two ways. CTime, MTime and LastCommTime test HasValue and otherwise keep what the request already holds. The eight numbers, Longitude, Latitude, Status, Grade, TotalSpace, SurplusSpace, Redpackets and HeartbeatInterval, are read with .Value. The comment above them admits the consequence: one null throws InvalidOperationException, the catch logs it, and nothing reaches the model. So a lot whose only gap is its grade is treated exactly like a lot with no position at all.

That all-or-nothing rule is too coarse for what the numbers mean. Without coordinates, a status or space counts, an upload says nothing useful about a parking lot, and a default there would be a false statement. Grade, Redpackets and HeartbeatInterval are secondary by comparison, and losing the whole lot over one of them costs more than sending the request's own value. I therefore split the eight into five that are required and three that fall back.

SurplusSpace is the one I have to think about. It looks like a candidate for a fallback, but the request's own value is probably zero, and zero surplus reads as a full car park. Substituting TotalSpace would claim the opposite, an empty one. Both are inventions about live occupancy, so a missing SurplusSpace keeps refusing the record. The same reasoning covers Longitude and Latitude, where zero is a real place, and Status, where I do not know what zero stands for.

For the three secondary numbers I reuse the conditional expression that the timestamps already have, reading the fallback from the request itself. A literal zero would be shorter, but it would override any initial value that the Request type may set, and it would introduce a second convention in the same block. The types should fit without a cast: each stored value is already assigned to its request member directly, so the conditional can settle on the request's type.

For the five required numbers I want the decision made before copying starts, not by an exception halfway through. The present failure also reports badly. ex.ToString() gives a message about a nullable object and a stack trace, not the field, and it stops at the first null, so a record with two gaps needs two rounds of repair. A small private method, FindMissingValues, collects the names of all absent required values. If the list is not empty, the method logs one line with the ParkinglotID and the names, then returns flag, which is still false at that point. The log goes through the same MyLog.Instance.ExceptionLog call that the catch uses, so it lands where the exception lands now.

Take a record with Longitude 113.5, Latitude 22.2, Status 1, TotalSpace 200, SurplusSpace 40, Redpackets 0, HeartbeatInterval 30 and a null Grade. Today the Grade assignment throws, the result is false and the lot is dropped. With the new lines FindMissingValues returns an empty list, Grade keeps the new request's value, and the other seven numbers are copied as stored, so the null no longer stops the record. Now make Latitude and SurplusSpace null instead. Today the copy throws at Latitude and SurplusSpace is never mentioned. Afterwards the result is still false, but the single log line ends with "no value for: Latitude, SurplusSpace".

Some behaviour must not move. A record with all eight numbers takes the same values as before, because each conditional picks .Value whenever HasValue is true. A null record still fails inside the try, now in FindMissingValues, and the catch still turns that into a logged false. The refusal comes before the request is even created, so the model stays as it was. TimerElapseOperate creates this class with its parameterless constructor, and that is unaffected; what its runs will probably notice is that more lots go through.

One thing still has to be checked with the receiving side: whether it accepts a heartbeat interval or grade left at the request's default. I expect it does for grade and redpackets, and the interval is the one I would confirm first. The file's opening comment and the comments beside the assignments also need rewording, since they describe numeric values as going through .Value and a null in any of the eight as fatal.

Tests should pin the split itself. For each of Grade, Redpackets and HeartbeatInterval, a record lacking only that value returns true and carries the default of a fresh Request. For each of the five required values, a record lacking only that one returns false and leaves the model's earlier request and ParkID in place. One more case with several required gaps should check that every name appears in a single log entry, in the order the method tests them, and a complete record should still copy all eight numbers.

@@ -1,14 +1,17 @@
 /*
  * Copies a stored parking lot record into a fresh SPT uploadParkingLot request and sets the
- * model's ParkID to the id passed in. Most values copy straight across, numeric ones through
- * .Value. Three timestamps fall back to the request's own value, and the kind, user and add fields
- * are sent empty. Any failure is logged and yields false, and the model is left as it was.
+ * model's ParkID to the id passed in. Most values copy straight across. Position, status and space
+ * counts must be present: a record without them is refused, and one log entry names every gap.
+ * Timestamps, grade, redpackets and heartbeat interval fall back to the request's own value, and
+ * the kind, user and add fields are sent empty. Any failure is logged and yields false, and the
+ * model is left as it was.
  */
 using CommunicationThirdService.Common;
 using ThirdServiceLib.PushServer.FunctionOperate;
 using PMS.Model.PushInfo;
 using PMS.Model.ThirdService.SPT;
 using System;
+using System.Collections.Generic;
 
 namespace ThirdServiceLib.PushServer.FunctionOperate.Push_ParkingLotInfo.BaseInfo
 {
@@ -25,6 +28,15 @@
             try
             {
                 InfoBase_SPT model = (uploadParkingLot)InfoModel;
+                // A lot without its position, status or space counts is not worth sending, and a
+                // default in their place would be a false statement about it.
+                List<string> missing = FindMissingValues(PushInfo_Parkinglotmodel);
+                if (missing.Count > 0)
+                {
+                    MyLog.Instance.ExceptionLog("Parking lot " + PushInfo_Parkinglotmodel.ParkinglotID + " was not copied, no value for: " + string.Join(", ", missing));
+                    return flag;
+                }
+
                 var request = new uploadParkingLot.Request();
                 request.ParkinglotID = PushInfo_Parkinglotmodel.ParkinglotID;
                 request.ParkinglotName = PushInfo_Parkinglotmodel.ParkinglotName;
@@ -32,23 +44,21 @@
                 request.TEL = PushInfo_Parkinglotmodel.TEL;
                 request.Mobile = PushInfo_Parkinglotmodel.Mobile;
                 request.URL = PushInfo_Parkinglotmodel.URL;
-                // Longitude, Latitude, Status, Grade, TotalSpace, SurplusSpace, Redpackets and
-                // HeartbeatInterval are read with .Value. If any one of them is null, an
-                // InvalidOperationException is thrown, caught below, and nothing is assigned to
-                // the model.
+                // Longitude, Latitude, Status, TotalSpace and SurplusSpace are read with .Value;
+                // the check above has already refused any record that lacks one of them.
                 request.Longitude = PushInfo_Parkinglotmodel.Longitude.Value;
                 request.Latitude = PushInfo_Parkinglotmodel.Latitude.Value;
                 request.Status = PushInfo_Parkinglotmodel.Status.Value;
-                request.Grade = PushInfo_Parkinglotmodel.Grade.Value;
-                // The three time fields use the stored value when present; when absent, they keep
-                // whatever the new Request already holds.
+                // Grade, the three time fields, Redpackets and HeartbeatInterval use the stored
+                // value when present; when absent, they keep whatever the new Request already holds.
+                request.Grade = PushInfo_Parkinglotmodel.Grade.HasValue ? PushInfo_Parkinglotmodel.Grade.Value : request.Grade;
                 request.CTime = PushInfo_Parkinglotmodel.CTime.HasValue ? PushInfo_Parkinglotmodel.CTime.Value : request.CTime;
                 request.MTime = PushInfo_Parkinglotmodel.MTime.HasValue ? PushInfo_Parkinglotmodel.MTime.Value : request.MTime;
                 request.LastCommTime = PushInfo_Parkinglotmodel.LastCommTime.HasValue ? PushInfo_Parkinglotmodel.LastCommTime.Value : request.LastCommTime;
                 request.TotalSpace = PushInfo_Parkinglotmodel.TotalSpace.Value;
                 request.SurplusSpace = PushInfo_Parkinglotmodel.SurplusSpace.Value;
                 request.Account = PushInfo_Parkinglotmodel.Account;
-                request.Redpackets = PushInfo_Parkinglotmodel.Redpackets.Value;
+                request.Redpackets = PushInfo_Parkinglotmodel.Redpackets.HasValue ? PushInfo_Parkinglotmodel.Redpackets.Value : request.Redpackets;
                 request.Extend1 = PushInfo_Parkinglotmodel.Extend1;
                 request.Extend2 = PushInfo_Parkinglotmodel.Extend2;
                 request.Extend3 = PushInfo_Parkinglotmodel.Extend3;
@@ -56,7 +66,7 @@
                 request.Extend5 = PushInfo_Parkinglotmodel.Extend5;
                 request.LocalServerIP = PushInfo_Parkinglotmodel.LocalServerIP;
                 request.LocalServerPort = PushInfo_Parkinglotmodel.LocalServerPort;
-                request.HeartbeatInterval = PushInfo_Parkinglotmodel.HeartbeatInterval.Value;
+                request.HeartbeatInterval = PushInfo_Parkinglotmodel.HeartbeatInterval.HasValue ? PushInfo_Parkinglotmodel.HeartbeatInterval.Value : request.HeartbeatInterval;
 
                 request.FeteDayID = PushInfo_Parkinglotmodel.FeteDayID;
                 request.RestDayID = PushInfo_Parkinglotmodel.RestDayID;
@@ -81,5 +91,32 @@
             }
             return flag;
         }
+
+        // Names every required value that the record lacks; an empty list means it can be copied.
+        private static List<string> FindMissingValues(PushInfo_Parkinglot record)
+        {
+            var missing = new List<string>();
+            if (!record.Longitude.HasValue)
+            {
+                missing.Add("Longitude");
+            }
+            if (!record.Latitude.HasValue)
+            {
+                missing.Add("Latitude");
+            }
+            if (!record.Status.HasValue)
+            {
+                missing.Add("Status");
+            }
+            if (!record.TotalSpace.HasValue)
+            {
+                missing.Add("TotalSpace");
+            }
+            if (!record.SurplusSpace.HasValue)
+            {
+                missing.Add("SurplusSpace");
+            }
+            return missing;
+        }
     }
 }
